Notifications about jobs and about processors can reach a consumer together, but processor info can only be read one notification at a time, and anything that is not a processor notification is refused with an exception. A consumer that follows processors must therefore catch exceptions to sort its input, then write its own branching over a nullable notification kind. We want to pick the processor notifications out of a mixed batch, in order, without exceptions for the others, and to react separately to start, alive and stop. Constructing a single processor info must behave as it does today.

The class turns one array of entries into typed fields, and the constructor that takes entries is the only gate. It asks Info.IsType whether the array belongs to EJobProcessorKey and throws an ArgumentException when it does not. That is right for a caller who claims to hold a processor notification, but wrong for a caller who is still finding out what it holds. The answer to the question exists inside the constructor, and the only way it gets out is as an exception.

The second half of the need is what happens after reading. Notification is an EProcessorNotification?, so every consumer that treats a start differently from a stop has to write its own switch and decide what null means. The header comment says null is what the logger-only constructor leaves behind. That rule belongs next to the property rather than in each consumer.

Take a batch of two arrays, a job notification first and then one with notification_type=2 and processor_name=FTA-01. I know from the program's tests that job entries make the constructor throw and that type 2 gives EProcessorNotification.Stop. With the present code, a plain loop that constructs each one stops at the first array with "Entry[] info is not a JobProcessor", and the FTA-01 stop is never looked at. To get past it, the loop needs a catch for ArgumentException, which could also swallow an ArgumentException that has nothing to do with the kind of notification.

With the new code, ReadAll on the same batch returns a list with one element, whose Notification is Stop. Calling Dispatch on that element runs the stop handler with the element as its argument and returns true. A batch of only job notifications gives an empty list, which a consumer can loop over without a special case.

I give the check a name, IsJobProcessor, and let both the constructor and ReadAll go through it. It makes the same Info.IsType call with the same arguments, so the constructor accepts and refuses exactly what it did, with the same exception type, text and parameter name. The reason for sharing it is that the batch reader must never let through an array that the constructor then rejects. Two separate copies of the condition could drift apart; one cannot. The comment above the check, about it having to come before GetNotification, remains true because the check does not move.

The obvious alternative is to have ReadAll construct everything and catch ArgumentException. I reject it because it keeps exceptions as the sorting mechanism and hides unrelated failures. Asking first costs a second run of the check for each accepted array, since the constructor repeats it. I could avoid that with a private constructor that skips the check, but then there would be two routes into the object, and the one without the guard would depend on its caller being careful. The check looks at one array in memory, so the repetition is probably negligible.

ReadAll returns a finished list rather than a lazy sequence. A lazy one would construct new objects each time it is enumerated, so a value set on an element during one pass would be gone in the next. It would also postpone any failure to some later loop. Order follows the input, which matters because a start followed by a stop means something different from the reverse. I do not merge or deduplicate: two alive notifications for one processor give two elements, and deciding which one is current stays with the consumer.

Only the kind of notification is filtered. If an array claims to be a processor notification but a value inside it cannot be read, whatever the constructor raises still comes out of ReadAll, and no list is returned. I prefer that to silently dropping a notification that did concern a processor. A null batch fails at once with the ArgumentNullException that Where raises, so I need no extra guard.

Dispatch switches on the Notification property and not on the entries. The property has a public setter, and an instance built with only a logger has no entries to consult, so the property is the one source that works for both constructors. When it is null, no handler runs and the result is false. The same happens when the matching handler is null, which lets a consumer interested only in stops pass null for the other two. The boolean says whether something was actually called, so a consumer can notice what it left unhandled. An exception thrown by a handler goes straight to the caller.

The three handlers have the same type, so the compiler will not catch a swapped pair. I order them as a processor lives, start, alive, stop, and say in the comment that they follow that order; callers can also use named arguments. The comments on Notification, on the logger-only constructor and in the header have to mention the new behaviour, because the null state now has a visible effect. The list and sequence types need System.Collections.Generic; System.Linq is already imported.

Tests should pin down that a mixed batch keeps only processor notifications and keeps their order, that a batch with none gives an empty list, and that the constructor still throws for job entries. For Dispatch, each kind should run its own handler exactly once and neither of the others, a null handler should give false, and a logger-only instance should give false until Notification is set and then reach the matching handler.

@@ -5,8 +5,12 @@
  * logger-only constructor passes an array of nulls sized to the number of EJobProcessorKey names.
  * Init therefore finds no keys, so each field is a detached wrapper with default values and
  * ValueUpdated false, and Notification stays null.
+ *
+ * ReadAll picks the processor notifications out of a batch that may also hold other kinds, and
+ * Dispatch hands an instance to the handler that matches its Notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torbetor.services.notification;
 using ProjectBase.Tools.Logging;
@@ -25,6 +29,10 @@
         public NotificationValue<string> JobEndpoint { get; set; }
         public NotificationValue<string> ConfigEndpoint { get; set; }
         public NotificationValue<int?> MaxNbJobs { get; set; }
+        /// <summary>
+        /// Null on an instance built without entries, until a caller sets it. Dispatch goes by this
+        /// value and does not look at the entries again.
+        /// </summary>
         public EProcessorNotification? Notification { get; set; }
         public NotificationValue<DateTime?> XSecureValidityTime { get; set; }
         public NotificationValue<string> Version { get; set; }
@@ -34,7 +42,8 @@
 
         /// <summary>
         /// Every element of this array is null, and values assigned later through the fields never
-        /// reach it, so ToString prints nothing for such an instance.
+        /// reach it, so ToString prints nothing for such an instance. Dispatch calls no handler
+        /// until Notification is set.
         /// </summary>
         public JobProcessorInfo(Logger logger) : base(new Entry[Enum.GetNames(typeof(EJobProcessorKey)).Count()], logger)
         {
@@ -46,13 +55,65 @@
         {
             // Must stay before GetNotification: this check limits the type to Start, Alive or
             // Stop, so the default branch there is not reached from this constructor.
-            if (!Info.IsType(info, typeof(EJobProcessorKey)))
+            if (!IsJobProcessor(info))
             {
                 throw new ArgumentException("Entry[] info is not a JobProcessor", "info");
             }
 
             this.Init();
             this.Notification = this.GetNotification();
+        }
+
+        /// <summary>
+        /// Tells whether the entries are a processor notification, that is, whether the constructor
+        /// that takes entries accepts their type.
+        /// </summary>
+        public static bool IsJobProcessor(Entry[] info)
+        {
+            return Info.IsType(info, typeof(EJobProcessorKey));
+        }
+
+        /// <summary>
+        /// Reads every processor notification of a mixed batch, in the order of the batch.
+        /// Notifications of another kind are left out; a processor notification that cannot be
+        /// read still throws.
+        /// </summary>
+        public static List<JobProcessorInfo> ReadAll(IEnumerable<Entry[]> notifications, Logger logger)
+        {
+            return notifications
+                .Where(info => IsJobProcessor(info))
+                .Select(info => new JobProcessorInfo(info, logger))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Calls the handler that matches Notification with this instance. The handlers follow the
+        /// life of a processor: start, alive, stop. Pass null for a notification to ignore.
+        /// </summary>
+        /// <returns>true if a handler was called</returns>
+        public bool Dispatch(Action<JobProcessorInfo> onStart, Action<JobProcessorInfo> onAlive, Action<JobProcessorInfo> onStop)
+        {
+            Action<JobProcessorInfo> handler = null;
+            switch (this.Notification)
+            {
+                case EProcessorNotification.Start:
+                    handler = onStart;
+                    break;
+                case EProcessorNotification.Alive:
+                    handler = onAlive;
+                    break;
+                case EProcessorNotification.Stop:
+                    handler = onStop;
+                    break;
+            }
+
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(this);
+            return true;
         }
 
         private void Init()
